In the dialog for a teacher's weekly working days, three buttons act at once without asking: deleting the shown period, mass deletion, and repeating the week up to a chosen end date. One slip of the mouse deletes data or creates a whole series of periods, and the window then closes, so the user barely notices. Before each of these three actions, the dialog should ask a yes/no question. The repeat question should name the chosen end date. "No" should leave everything untouched and keep the window open. A calling view should be able to turn these prompts off.

Today the code-behind passes each click straight to the ViewModel. btnLöschen_Click runs DeleteWochenarbeitstagCommand and closes the window. btnMassenLöschen_Click runs MassenLöschenCommand, clears NeueZeiträume and closes. btnWiederholen_Click opens EingabeDatumView, and as soon as a date is picked it writes EndOfYear, may save the shown week first, runs WochenarbeitstageWiederholenCommand and closes. Only the date dialog lets the user back out, and only by choosing no date. Once a date is chosen, the repeat runs with no further check.

That is the gap. Two of these actions remove stored periods. The third can write a whole row of them up to the chosen end date. A click on the wrong button, or a date picked by mistake, cannot be taken back from this window, because it is already closed afterwards. The class comment even says the new periods are tracked so they can be repeated or deleted again, which shows these are the heavy operations of this dialog.

I want one question before each of the three actions. I will put it in a small private helper, Bestätigen, that takes the question text and returns true only for "Yes". It calls MessageBox.Show with the window as owner, the window title as caption, YesNo buttons, the question icon, and No as the default result. Making No the default matters: a reflexive Enter should never trigger a deletion. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

I could place the question in the ViewModel's commands instead. The code suggests against that. The class comment states that the ViewModel does not close the window itself and that the buttons run its commands and then close. So the ViewModel has no UI duty, and a MessageBox inside the commands would tie it to WPF. The commands are probably also run from elsewhere, for example from tests, without any dialog. The click handlers are the natural place for the question.

The prompts also need to be optional, hence a public bool property, RückfragenAnzeigen. Its backing field starts as true. The view is created with a plain new WochenarbeitstagView() and no extra setup, so every existing caller gets the prompts without any change and still compiles. A caller that does not want them sets the property to false before ShowDialog. Bestätigen then returns true at once without showing anything. That path behaves exactly like today.

Each handler then starts with a check: if Bestätigen says no, the handler returns immediately. The order matters. In btnLöschen_Click and btnMassenLöschen_Click the question comes before the command, so after "No" the command does not run, NeueZeiträume is not reset, and Close is not called. The user is back in the open dialog and can do something else.

In btnWiederholen_Click the question belongs inside the datum != null branch, before EndOfYear is assigned. Otherwise a "No" would still leave the new end date in the ViewModel. It must also come before the Add-mode save of the shown week, or a refused repeat would still store that week. The text names the date with the short date format: "Sollen die Zeiträume bis zum {0:d} wiederholt werden?". The nullable is boxed as its DateTime, so the format works. If the user chose no date, nothing changes: no question appears, nothing runs, and the window stays open, as it does now.

Two examples. First, in Edit mode the user clicks Löschen. Today the period is deleted and the window closes at once. With the change a question appears first. "Yes" gives exactly today's result, while "No" leaves the period stored and the window open. Second, in Add mode with NeueZeiträume empty, the user picks 20.07. as the end. Today EndOfYear becomes that date, the shown week is saved, the repeat runs, and the window closes. With the change the user first reads that the periods will be repeated up to that date. "No" means no save, no repeat, EndOfYear unchanged, and the window still open, so the user can press Wiederholen again and pick a different date.

A few edge cases. btnLöschen is disabled outside Edit mode, so that question only ever comes for a stored period. I keep the wording general ("dieser Zeitraum"). For mass deletion I keep it equally neutral ("die Zeiträume"), because the exact set of periods the command removes is decided in the ViewModel, probably the repeated ones. btnSpeichern, btnSpeichernWeiter and btnAbbrechen stay without questions: they create nothing irreversible, or they only discard input. The MessageBox runs modally with the dialog as owner, so it cannot disappear behind it.

The doc comments need updating. The class summary should say that there are questions before deleting and repeating, and that they can be turned off. The summary on btnWiederholen_Click should add that "No" keeps the window open and leaves EndOfYear unchanged. Otherwise it would still claim that only cancelling the calendar prevents the repeat.

A test should check, with the prompts switched off, that all three handlers behave as before: the commands run and the window closes. With the prompts on and a "No" answer, none of the three commands should run, EndOfYear and NeueZeiträume should stay unchanged, and the window should stay open. Since the MessageBox is hard to automate, a manual check of the three dialogs is probably needed too, including that No is preselected.

@@ -10,11 +10,37 @@
     /// Interaction logic for WochenarbeitstagView.xaml. Das ViewModel schließt das Fenster nicht
     /// selbst; die Knöpfe führen seine Commands aus und schließen danach. Die in diesem Fenster neu
     /// gespeicherten Zeiträume werden in NeueZeiträume der Lehrkraft gemerkt, damit sie wiederholt
-    /// oder wieder gelöscht werden können.
+    /// oder wieder gelöscht werden können. Vor dem Löschen, dem Massenlöschen und dem Wiederholen
+    /// wird nachgefragt; mit RückfragenAnzeigen = false lassen sich diese Rückfragen abschalten.
     /// </summary>
     public partial class WochenarbeitstagView : Window
     {
         private List<int> _vorhandeneIds = new List<int>();
+        private bool _rückfragenAnzeigen = true;
+
+        /// <summary>
+        /// Ob vor dem Löschen, dem Massenlöschen und dem Wiederholen nachgefragt wird.
+        /// Voreingestellt ist ja.
+        /// </summary>
+        public bool RückfragenAnzeigen
+        {
+            get { return _rückfragenAnzeigen; }
+            set { _rückfragenAnzeigen = value; }
+        }
+
+        /// <summary>
+        /// Stellt eine Ja/Nein-Rückfrage, vorausgewählt ist Nein. Sind die Rückfragen abgeschaltet,
+        /// gilt die Antwort als Ja.
+        /// </summary>
+        private bool Bestätigen(string frage)
+        {
+            if (!RückfragenAnzeigen)
+            {
+                return true;
+            }
+            MessageBoxResult antwort = MessageBox.Show(this, frage, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return antwort == MessageBoxResult.Yes;
+        }
 
         public WochenarbeitstagView()
         {
@@ -58,6 +84,8 @@
         /// Fragt das Ende der Wiederholung ab; der Kalender zeigt das Ende des Schuljahres, gewählt
         /// ist nichts, so dass Abbrechen nichts wiederholt. Ist in einem neuen Zeitraum noch nichts
         /// gespeichert, wird die angezeigte Woche wie mit "Speichern" gesichert und wiederholt.
+        /// Vorher wird mit dem gewählten Datum nachgefragt; bei Nein bleibt das Fenster offen und
+        /// EndOfYear unverändert.
         /// </summary>
         private void btnWiederholen_Click(object sender, RoutedEventArgs e)
         {
@@ -67,6 +95,10 @@
             DateTime? datum = wnd.datumEndeDatePicker.SelectedDate;
             if (datum != null)
             {
+                if (!Bestätigen(string.Format("Sollen die Zeiträume bis zum {0:d} wiederholt werden?", datum)))
+                {
+                    return;
+                }
                 ViewModel.EndOfYear = (DateTime)datum;
                 if (ViewModel.Modus == Modus.Add && ViewModel.Lehrerstammdatum.NeueZeiträume.Count == 0)
                 {
@@ -80,6 +112,10 @@
 
         private void btnMassenLöschen_Click(object sender, RoutedEventArgs e)
         {
+            if (!Bestätigen("Sollen die Zeiträume wirklich gelöscht werden?"))
+            {
+                return;
+            }
             ViewModel.MassenLöschenCommand.Execute(null);
             ViewModel.Lehrerstammdatum.NeueZeiträume = new List<Business.Wochenarbeitstag>();
             this.Close();
@@ -87,6 +123,10 @@
 
         private void btnLöschen_Click(object sender, RoutedEventArgs e)
         {
+            if (!Bestätigen("Soll dieser Zeitraum wirklich gelöscht werden?"))
+            {
+                return;
+            }
             ViewModel.DeleteWochenarbeitstagCommand.Execute(null);
             this.Close();
         }
